The Bubble constructor builds the three lines to the coordinate planes as three near-identical blocks, and builds the three plane shadows as three more pairs of sphere and cube branches. The shared settings are copied into every one of those branches: line diameter, the rule for where a line starts, shadow thickness and shadow width. A change to any of them has to be repeated in up to six places. The cube shadows also swap which box dimension is thin from plane to plane, which is easy to get wrong. Each recipe should be written once, and every piece must keep exactly the geometry it has today.

Today the constructor creates each line to a coordinate plane in its own block. Each block makes an empty Point3D, copies two centre coordinates into it and uses an if/else-if on the third coordinate. That sets the start to Center minus Radius when the coordinate is positive and Center plus Radius when it is negative, and leaves the default 0 when it is exactly 0. The block then creates a PipeVisual3D with LineBrush and a diameter of 0.2, ending at the foot point on the plane. The XZ, YZ and XY blocks differ only in which coordinate is pulled toward the plane and which one is zeroed at the far end.

The shadow code repeats the same pattern twice over. For each of the three planes there is a sphere branch and a cube branch. The sphere branch builds a short PipeVisual3D centred on the plane: its diameter is 2 * Radius times the projection factor, and its ends sit at minus and plus (fat * 0.005 + 0.15) along the plane's normal. The cube branch builds a BoxVisual3D. Two of Length, Width and Height are set to the span and the third to twice that half-thickness. The box is centred on the centre's foot point in the plane. Every branch spells out the Material and BackMaterial, the thickness formula and the span formula again.

None of this is wrong today, but any change to the shared rules has to be made in several places. Examples are a different line diameter, a different base thickness for the shadows, or a different treatment of a centre that lies on the plane. In the cube branches, which dimension is thin changes from plane to plane: Height for XY, Width for XZ and Length for YZ. That is correct, but a reader has to reconstruct why by comparing three long initialiser lines. I want each recipe in one place, with only the part that differs by plane passed in.

For the lines, two small private helpers are enough. The first, StepTowardPlane, takes one centre coordinate and returns the coordinate moved by Radius toward zero. It returns 0 when the coordinate is exactly 0, which is what the untouched Point3D field gave before. NaN falls through both comparisons and also yields 0, just as it left the field at its default. The second, BuildPlaneLine, takes the two end points and returns the pipe with LineBrush and diameter 0.2, with the properties in the same initialiser order as now. Each of the three blocks then shrinks to setting its flag and one call. Each call spells out its start and end points, so it is still obvious which coordinate goes where.

I considered one general helper that takes an axis index and builds both points itself. It would hide which coordinate is zeroed behind an index, and that is exactly what a reader of these lines needs to see. Passing explicit points costs one line per block and keeps the geometry readable.

For the shadows I add a private nested enum for the three planes and a helper, BuildShadow, that takes the plane, the projection factor and the thickness level. It computes the half-thickness and the span once. For a sphere it chooses the two pipe end points by plane. For a cube it chooses which box dimension is thin and where the box sits. The helper returns null when the factor is 0. That matches the present lines, where a factor of 0 skips the block and the field keeps its default null. Assigning the helper's result directly to XYProjection, XZProjection and YZProjection therefore gives each field the same value as before.

The enum is private and nested, so it adds nothing to the public surface. The return type is ModelVisual3D, the declared type of the three projection fields, and both PipeVisual3D and BoxVisual3D already go into those fields today.

The arithmetic has to stay exactly the same, not just close. Negating the half-thickness gives the same double as negating the parenthesised sum inline. The span is written 2 * Radius * scale, in the same left-to-right order as 2 * Radius * showXYProjection. The box thickness is 2 * halfThickness, just as the old code multiplied the parenthesised sum by 2. Each material is still a fresh DiffuseMaterial over LineBrush for both faces, as before.

For a concrete case, take a sphere with Center (3, 5, -2) and Radius 1. The XZ line runs from (3, 4, -2) to (3, 0, -2). The XY line, with Center.Z negative, runs from (3, 5, -1) to (3, 5, 0). A bubble with Center.X exactly 0 and the YZ line on gets a pipe from (0, 5, -2) to (0, 5, -2), a zero-length pipe, today and after the change alike.

For the shadow example, take showXYProjection 0.5 and fatXYprojection 1. The half-thickness is 1 * 0.005 + 0.15 = 0.155. The sphere disc runs from (3, 5, -0.155) to (3, 5, 0.155) with diameter 2 * 1 * 0.5 = 1. The same numbers for a cube on the XZ plane give a box with Length 1, Width 0.31 and Height 1, centred at (3, 0, -2). Both results are identical under the old branches.

Bodies that are neither sphere nor cube need a check. With the present lines such a bubble has Radius 0 and no VisualObj. A line for it starts at the centre coordinate itself, and a nonzero projection factor goes into neither branch, so the field stays null. StepTowardPlane with Radius 0 returns the coordinate unchanged, and BuildShadow falls through both type checks and returns null, so nothing differs there either.

I leave the radius computation, the centre mapping, the footprints and the label alone. The footprints differ genuinely from case to case and already share their styling through the loop. The radius switch could be folded too, but it is a separate concern from the plane-related pieces. Mixing it in would make this harder to check against the current numbers. The public fields, their names and the exceptions the constructor throws are unchanged. The comments about a zero centre coordinate and the shadow factor move next to the code they now describe, so none of them becomes false.

A test should construct spheres and cubes with positive, negative and zero centre coordinates and compare every line's Point1, Point2 and Diameter against the values above. It should check each cube shadow's Length, Width, Height and Center per plane, including the thin dimension. It should confirm that a projection factor of 0 leaves the field null, and that a fat level of 3 gives a half-thickness of 0.165. A bubble of another type with projections on should still get null projections.

Callers that add or remove bbl.XYLine, bbl.YZLine, bbl.XZLine and the three projection fields in the scene keep getting the same objects with the same geometry, so the chart engine needs no change.

@@ -163,63 +163,22 @@
                 VisualObj = new CubeVisual3D { Fill = BodyBrush, Center = Center, SideLength = this.Radius * 2 };
             }
 
+            // Each line starts on the body's face nearest its plane and runs to that plane, where
+            // the pulled coordinate is 0.
             if (showXZLine == true)
             {
                 ShowXZLine = true;
-                Point3D pointXZ = new Point3D();
-                pointXZ.X = Center.X;
-                pointXZ.Z = Center.Z;
-                // The pipe starts on the body's face nearest the XZ plane and runs to that plane
-                // at Y = 0. When Center.Y is exactly 0, the start Y stays 0, so both ends
-                // coincide.
-                if (Center.Y > 0)
-                {
-                    pointXZ.Y = Center.Y - this.Radius;
-                }
-                else if (Center.Y < 0)
-                {
-                    pointXZ.Y = Center.Y + this.Radius;
-                }
-
-                XZLine = new PipeVisual3D { Fill = LineBrush, Diameter = 0.2, Point1 = pointXZ, Point2 = new Point3D(Center.X, 0, Center.Z) };
+                XZLine = BuildPlaneLine(new Point3D(Center.X, StepTowardPlane(Center.Y), Center.Z), new Point3D(Center.X, 0, Center.Z));
             }
             if (showYZLine == true)
             {
                 ShowYZLine = true;
-                Point3D pointYZ = new Point3D();
-                pointYZ.Y = Center.Y;
-                pointYZ.Z = Center.Z;
-                // The same approach is used toward the YZ plane at X = 0. A Center.X of 0 leaves
-                // both ends at the same point.
-                if (Center.X > 0)
-                {
-                    pointYZ.X = Center.X - this.Radius;
-                }
-                else if (Center.X < 0)
-                {
-                    pointYZ.X = Center.X + this.Radius;
-                }
-
-                YZLine = new PipeVisual3D{Fill = LineBrush, Diameter = 0.2, Point1 = pointYZ, Point2 = new Point3D(0, Center.Y, Center.Z)};
+                YZLine = BuildPlaneLine(new Point3D(StepTowardPlane(Center.X), Center.Y, Center.Z), new Point3D(0, Center.Y, Center.Z));
             }
             if (showXYLine == true)
             {
                 ShowXYLine = true;
-                Point3D pointXY = new Point3D();
-                pointXY.X = Center.X;
-                pointXY.Y = Center.Y;
-                // The same approach is used toward the XY plane at Z = 0. A Center.Z of 0 leaves
-                // both ends at the same point.
-                if (Center.Z > 0)
-                {
-                    pointXY.Z = Center.Z - this.Radius;
-                }
-                else if (Center.Z < 0)
-                {
-                    pointXY.Z = Center.Z + this.Radius;
-                }
-
-                XYLine = new PipeVisual3D { Fill = LineBrush, Diameter = 0.2, Point1 = pointXY, Point2 = new Point3D(Center.X, Center.Y, 0) };
+                XYLine = BuildPlaneLine(new Point3D(Center.X, Center.Y, StepTowardPlane(Center.Z)), new Point3D(Center.X, Center.Y, 0));
             }
 
             // Footprints lie in the named plane and are drawn only for the lines that are switched
@@ -268,50 +227,12 @@
                 item.Fill = LineBrush;
                 item.Diameter = 0.25;
             }
-            // A projection value of 0 disables the shadow. Any other value scales the shadow's
-            // width relative to the body's diameter, so 0.5 gives half the body's width.
-            if (showXYProjection != 0)
-            {
-                if (Type == BubbleType.Sphere)
-                {
-                    // The disc is a short pipe centred on the plane. A thickness level of 1 gives
-                    // a half-thickness of 1 * 0.005 + 0.15 = 0.155, so the disc is 0.31 thick, and
-                    // each extra level adds 0.01.
-                    XYProjection = new PipeVisual3D { Material = new DiffuseMaterial(LineBrush), BackMaterial = new DiffuseMaterial(LineBrush), Diameter = 2 * Radius * showXYProjection, Point1 = new Point3D(Center.X, Center.Y, -(fatXYprojection * 0.005 +0.15)), Point2 = new Point3D(Center.X, Center.Y, (fatXYprojection * 0.005 + 0.15)) };
-                }
-                else if (Type == BubbleType.Cube)
-                {
-                    // For cubes, a box is used instead. Length and width span the plane, and the
-                    // height is the same thickness as the disc.
-                    XYProjection = new BoxVisual3D { Material = new DiffuseMaterial(LineBrush), BackMaterial = new DiffuseMaterial(LineBrush), Length = 2 * Radius * showXYProjection, Width = 2 * Radius * showXYProjection, Height = 2 * (fatXYprojection * 0.005 + 0.15), Center = new Point3D(Center.X, Center.Y, 0) };
-                }
-            }
-            if (showXZProjection != 0)
-            {
-                if (Type == BubbleType.Sphere)
-                {
-                    XZProjection = new PipeVisual3D { Material = new DiffuseMaterial(LineBrush), BackMaterial = new DiffuseMaterial(LineBrush), Diameter = 2 * Radius * showXZProjection, Point1 = new Point3D(Center.X, -(fatXZprojection * 0.005 + 0.15), Center.Z), Point2 = new Point3D(Center.X, (fatXZprojection * 0.005 + 0.15), Center.Z) };
-                }
-                else if (Type == BubbleType.Cube)
-                {
-                    // Here the thin dimension is Width, because the shadow lies in the XZ plane at
-                    // Y = 0.
-                    XZProjection = new BoxVisual3D { Material = new DiffuseMaterial(LineBrush), BackMaterial = new DiffuseMaterial(LineBrush), Length = 2 * Radius * showXZProjection, Width = 2 * (fatXZprojection * 0.005 + 0.15), Height = 2 * Radius * showXZProjection, Center = new Point3D(Center.X, 0, Center.Z) };
-                }
-            }
-            if (showYZProjection != 0)
-            {
-                if (Type == BubbleType.Sphere)
-                {
-                    YZProjection = new PipeVisual3D { Material = new DiffuseMaterial(LineBrush), BackMaterial = new DiffuseMaterial(LineBrush), Diameter = 2 * Radius * showYZProjection, Point1 = new Point3D(-(fatYZprojection * 0.005 + 0.15), Center.Y, Center.Z), Point2 = new Point3D((fatYZprojection * 0.005 + 0.15), Center.Y, Center.Z) };
-                }
-                else if (Type == BubbleType.Cube)
-                {
-                    // Here the thin dimension is Length, because the shadow lies in the YZ plane
-                    // at X = 0.
-                    YZProjection = new BoxVisual3D { Material = new DiffuseMaterial(LineBrush), BackMaterial = new DiffuseMaterial(LineBrush), Length = 2 * (fatYZprojection * 0.005 + 0.15), Width = 2 * Radius * showYZProjection, Height = 2 * Radius * showYZProjection, Center = new Point3D(0, Center.Y, Center.Z) };
-                }
-            }
+            // A projection value of 0 disables the shadow and leaves the field null. Any other
+            // value scales the shadow's width relative to the body's diameter, so 0.5 gives half
+            // the body's width.
+            XYProjection = BuildShadow(ShadowPlane.XY, showXYProjection, fatXYprojection);
+            XZProjection = BuildShadow(ShadowPlane.XZ, showXZProjection, fatXZprojection);
+            YZProjection = BuildShadow(ShadowPlane.YZ, showYZProjection, fatYZprojection);
 
             if (bubbleLabelType != BubbleLabelType.None)
             {
@@ -345,5 +266,96 @@
                 Label = null;
             }
         }
+
+        /// <summary>
+        /// The coordinate plane a shadow lies in.
+        /// </summary>
+        private enum ShadowPlane
+        {
+            XY,
+            XZ,
+            YZ
+        }
+
+        /// <summary>
+        /// Moves one centre coordinate by Radius toward its plane, giving the start of a line on
+        /// the body's nearest face. A coordinate of exactly 0 gives 0, so both ends of that line
+        /// coincide.
+        /// </summary>
+        private double StepTowardPlane(double coordinate)
+        {
+            if (coordinate > 0)
+            {
+                return coordinate - this.Radius;
+            }
+            if (coordinate < 0)
+            {
+                return coordinate + this.Radius;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds one line from the body to a coordinate plane with the shared line brush.
+        /// </summary>
+        private PipeVisual3D BuildPlaneLine(Point3D start, Point3D end)
+        {
+            return new PipeVisual3D { Fill = LineBrush, Diameter = 0.2, Point1 = start, Point2 = end };
+        }
+
+        /// <summary>
+        /// Builds the body's shadow on one plane, or returns null when scale is 0 or the body is
+        /// neither a sphere nor a cube. A thickness level of 1 gives a half-thickness of
+        /// 1 * 0.005 + 0.15 = 0.155, so the shadow is 0.31 thick, and each extra level adds 0.01.
+        /// </summary>
+        private ModelVisual3D BuildShadow(ShadowPlane plane, double scale, int fat)
+        {
+            if (scale == 0)
+            {
+                return null;
+            }
+
+            double halfThickness = fat * 0.005 + 0.15;
+            double span = 2 * Radius * scale;
+
+            if (Type == BubbleType.Sphere)
+            {
+                // The disc is a short pipe centred on the plane, running along its normal.
+                Point3D point1;
+                Point3D point2;
+                switch (plane)
+                {
+                    case ShadowPlane.XY:
+                        point1 = new Point3D(Center.X, Center.Y, -halfThickness);
+                        point2 = new Point3D(Center.X, Center.Y, halfThickness);
+                        break;
+                    case ShadowPlane.XZ:
+                        point1 = new Point3D(Center.X, -halfThickness, Center.Z);
+                        point2 = new Point3D(Center.X, halfThickness, Center.Z);
+                        break;
+                    default:
+                        point1 = new Point3D(-halfThickness, Center.Y, Center.Z);
+                        point2 = new Point3D(halfThickness, Center.Y, Center.Z);
+                        break;
+                }
+                return new PipeVisual3D { Material = new DiffuseMaterial(LineBrush), BackMaterial = new DiffuseMaterial(LineBrush), Diameter = span, Point1 = point1, Point2 = point2 };
+            }
+            if (Type == BubbleType.Cube)
+            {
+                // For cubes, a box is used instead. The dimension along the plane's normal gets
+                // the disc's thickness: Height for XY, Width for XZ and Length for YZ.
+                double thickness = 2 * halfThickness;
+                switch (plane)
+                {
+                    case ShadowPlane.XY:
+                        return new BoxVisual3D { Material = new DiffuseMaterial(LineBrush), BackMaterial = new DiffuseMaterial(LineBrush), Length = span, Width = span, Height = thickness, Center = new Point3D(Center.X, Center.Y, 0) };
+                    case ShadowPlane.XZ:
+                        return new BoxVisual3D { Material = new DiffuseMaterial(LineBrush), BackMaterial = new DiffuseMaterial(LineBrush), Length = span, Width = thickness, Height = span, Center = new Point3D(Center.X, 0, Center.Z) };
+                    default:
+                        return new BoxVisual3D { Material = new DiffuseMaterial(LineBrush), BackMaterial = new DiffuseMaterial(LineBrush), Length = thickness, Width = span, Height = span, Center = new Point3D(0, Center.Y, Center.Z) };
+                }
+            }
+            return null;
+        }
     }
 }
